A save set can hold only one snapshot. Every Stor replaces the previous one, so two parts of the game cannot each keep their own restore point. If one part takes a snapshot while another part's snapshot is still needed, the older one is silently lost. There is also no way to ask whether a snapshot exists, and no way to drop one so that a later Restor does nothing.

Stor and Restor should also accept a slot name, so several snapshots can coexist. A caller should be able to check for a snapshot and discard one or all of them. The existing parameterless Stor and Restor must behave exactly as they do now.

Today the save set keeps one private snapshot in `_stor`. `Stor()` fills it with `GameDatas.CloneObject(this)`. `Restor()` returns early when `_stor` is null. Otherwise it passes a fresh clone of `_stor` to `Set` and then calls `userDataSet.OnRestor()`. Because `Restor` clones again, the snapshot survives a restore and can be restored repeatedly. What it cannot do is coexist with a second snapshot: the next `Stor()` overwrites it.

The game reaches this through `GameDatas`, which holds the set as an `IGameDataValue` and calls `flg.Stor()` and `flg.Restor()`. Suppose one flow snapshots state A, then state B is reached and some other flow calls `Stor()`. A later `Restor()` brings back B, and A is gone. Nothing in the class reports that this happened.

The first step is to keep several snapshots side by side, keyed by a name the caller chooses. I add `Stor(string slot)` and `Restor(string slot)` as overloads next to the existing pair. The parameterless versions stay untouched in behaviour and keep using `_stor`. That way nothing that calls them today notices any difference.

I considered turning `_stor` into a stack, so each `Restor()` would pop the last `Stor()`. I reject that for two reasons. It changes what today's callers get, since a second `Restor()` would no longer bring back the same state. It also ties unrelated flows to each other's ordering. Named slots avoid both problems.

I also considered keying the default snapshot into the same dictionary under a reserved name. That would let a caller's slot name collide with the default. It would also make the default rest on a magic key. So `_stor` stays a field of its own, and the named snapshots live in a separate `Dictionary<string, GameDataSaveSet>`. That type needs `System.Collections.Generic` in the imports.

The dictionary is created lazily on the first named `Stor`, so sets that never use slots pay nothing. Like `_stor`, it carries no `DataMember`. The `SaveData` comment says Json.NET follows the DataContract attributes, so it is never written into a save. The stored format stays exactly as it is.

One point needs checking. `GameDatas.CloneObject` probably copies through the same serialization, so a snapshot taken while named snapshots exist should not drag those snapshots along inside itself. If it used a member-wise deep copy, snapshots would nest. That risk already exists for `_stor` and is not new here.

The new `Restor(string slot)` returns a bool. It gives false, and changes nothing, when there is no snapshot under that name. Otherwise it restores and gives true. The void `Restor()` cannot report this, and callers juggling several slots will want to know. Overloads may differ in return type because their parameters differ, so `flg.Restor()` still resolves to the old method.

To keep both paths identical, I move the clone, `Set` and `OnRestor()` sequence into a private `RestorFrom` helper. `Restor()` keeps its null check and comment, then calls the helper. A named restore also clones the stored snapshot, so that slot can be restored again just like the default one.

For checking and discarding, I add `HasStor()`, `HasStor(string slot)`, `DiscardStor()`, `DiscardStor(string slot)` and `DiscardAllStors()`. `DiscardStor()` sets `_stor` to null, so a later `Restor()` falls into the existing early return. The named `DiscardStor` returns whether something was removed, as `Dictionary.Remove` does. `DiscardAllStors` clears both the default snapshot and the whole dictionary.

A null slot name throws `ArgumentNullException` in every named method. Without that check, `Stor(null)` would throw from the dictionary. `Restor(null)`, on a set that never made the dictionary, would quietly return false. The same bad argument would behave differently depending on earlier calls. An empty or any other non-null string is just an ordinary key.

Several comments have to follow the change. The header comment describes a single snapshot. The `Initialize` comment says a new Instance drops "its snapshot", which becomes all of its snapshots, named or not. The `Set` comment says only `_stor` is left alone, which now extends to the named snapshots. `LoadData` goes through `Set`, so loading a save still keeps every snapshot.

The interface `IGameDataValue` stays as it is. `GameDataSaveSet` is probably not the only possible implementer, and adding members there would force every implementation to change. Code that wants slots can reach them through `GameDataSaveSet.Instance`, as other code already does for `advDataControlUser`.

Here is an example. Start at state A and call `Stor("a")`, move to B and call `Stor("b")`, then move to C. Now `Restor("a")` returns true and the sections are back at A. `Restor("b")` then gives B, and `Restor("x")` returns false and leaves B in place. `Restor()` with no earlier parameterless `Stor()` still does nothing. Under the present code, the closest equivalent is two `Stor()` calls at A and B followed by `Restor()`, which can only ever give B.

Tests can build on `GameDataSaveSet.Initialize()`, as the existing test world does. They should pin down five things:
- Two named slots restore independently, and named slots never touch the default snapshot.
- A missing slot returns false without calling `OnRestor`.
- A slot can be restored twice.
- The named `DiscardStor` reports its result, and makes a later `Restor` of that slot return false.
- `Initialize` leaves `HasStor` false for every slot.

@@ -2,9 +2,12 @@
  * Holds one user save as a header and four data sections and stores it as JSON through BinaryLoad.
  * Initialize makes the single Instance and fills it with fresh sections. LoadData and Restor
  * replace the sections on that same object through Set rather than swapping Instance, so code that
- * reads Instance sees the new data. Stor keeps a snapshot that Restor brings back later.
+ * reads Instance sees the new data. Stor keeps a snapshot that Restor brings back later; Stor and
+ * Restor with a slot name keep further snapshots side by side, each under its own name, so taking
+ * one does not overwrite another. No snapshot, named or not, is ever written into a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CoreSystem.AdvSystem;
 using CoreSystem.RootManager;
@@ -59,11 +62,18 @@
         private GameDataSaveSet _stor;
 
         /// <summary>
+        /// Snapshots made by Stor with a slot name, keyed by that name. Like _stor it has no
+        /// DataMember, so it is never written into a save. It is made on the first named Stor.
+        /// </summary>
+        private Dictionary<string, GameDataSaveSet> _namedStors;
+
+        /// <summary>
         /// 新しいユーザーデータでインスタンスを作る
         /// </summary>
         public static void Initialize()
         {
-            // Each call makes a new Instance, dropping any earlier one and its snapshot.
+            // Each call makes a new Instance, dropping any earlier one and all of its snapshots,
+            // named or not.
             Instance = new GameDataSaveSet();
             Instance.Start();
         }
@@ -87,7 +97,8 @@
 
         private void Set(GameDataSaveSet d)
         {
-            // Copies the section references only; _stor is left as it was.
+            // Copies the section references only; _stor and the named snapshots are left as they
+            // were.
             header = d.header;
             userDataSet = d.userDataSet;
             userControlDataSet = d.userControlDataSet;
@@ -166,11 +177,40 @@
             _stor = GameDatas.CloneObject(this);
         }
 
+        /// <summary>
+        /// 名前付きスロットにスナップショットを取る（同じ名前の古いものは置き換える）
+        /// </summary>
+        public void Stor(string slot)
+        {
+            if (slot == null) throw new ArgumentNullException(nameof(slot));
+            if (_namedStors == null) _namedStors = new Dictionary<string, GameDataSaveSet>();
+            _namedStors[slot] = GameDatas.CloneObject(this);
+        }
+
         public void Restor()
         {
             // Without an earlier Stor nothing changes and OnRestor is not called.
             if (_stor == null) return;
-            Set(GameDatas.CloneObject(_stor));
+            RestorFrom(_stor);
+        }
+
+        /// <summary>
+        /// 名前付きスロットのスナップショットに戻す（無ければ何もせずfalse）
+        /// </summary>
+        public bool Restor(string slot)
+        {
+            if (slot == null) throw new ArgumentNullException(nameof(slot));
+            // Without an earlier Stor under this name nothing changes and OnRestor is not called.
+            GameDataSaveSet snapshot;
+            if (_namedStors == null || !_namedStors.TryGetValue(slot, out snapshot)) return false;
+            RestorFrom(snapshot);
+            return true;
+        }
+
+        private void RestorFrom(GameDataSaveSet snapshot)
+        {
+            // The snapshot is cloned again, so it stays as it was and can be restored once more.
+            Set(GameDatas.CloneObject(snapshot));
             userDataSet.OnRestor();
         }
 
@@ -181,5 +221,48 @@
             userControlDataSet.Flg = new DataFlagSet();
             userDataSet.OnDataReset();
         }
+
+        /// <summary>
+        /// Storで取ったスナップショットがあるか
+        /// </summary>
+        public bool HasStor()
+        {
+            return _stor != null;
+        }
+
+        /// <summary>
+        /// 名前付きスロットにスナップショットがあるか
+        /// </summary>
+        public bool HasStor(string slot)
+        {
+            if (slot == null) throw new ArgumentNullException(nameof(slot));
+            return _namedStors != null && _namedStors.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Storで取ったスナップショットを捨てる（後のRestorは何もしない）
+        /// </summary>
+        public void DiscardStor()
+        {
+            _stor = null;
+        }
+
+        /// <summary>
+        /// 名前付きスロットのスナップショットを捨てる（捨てたらtrue）
+        /// </summary>
+        public bool DiscardStor(string slot)
+        {
+            if (slot == null) throw new ArgumentNullException(nameof(slot));
+            return _namedStors != null && _namedStors.Remove(slot);
+        }
+
+        /// <summary>
+        /// 名前付きも含めて全てのスナップショットを捨てる
+        /// </summary>
+        public void DiscardAllStors()
+        {
+            _stor = null;
+            _namedStors = null;
+        }
     }
 }
